When loading a machine model's monitoring formulas fails partway, the temporary key table created for that run is never removed. The drop happens only after both reads succeed, so any error in between leaves a uniquely named table that no later run will reuse or clean up.

A failed load should remove its own key table. The caller must still receive the original exception, even if the cleanup fails as well; a cleanup failure should only be reported. Successful loads, and a failure of the normal drop at their end, should behave as they do today.

DoExecute creates a key table, fills it, reads from it once and drops it. All of that sits in one try block, and the call to DropTemporaryGuidTable is the last statement in it. The catch reports the exception and rethrows it, and the finally disposes the command and nothing else. So the table's removal depends on every statement before it succeeding, although the table exists from the moment CreateTemporaryGuidTable returns.

The region loop gives a concrete failing input. It attaches each region through m_formulasDO[pair.Key], and its own comment says the indexer throws KeyNotFoundException when the key has no loaded formula. Suppose ReadRegions returns two pairs, and the second one carries an id that is not in the dictionary. Under the present lines the first region is added, the second lookup throws, control jumps to the catch, and the drop right below the loop never runs.

The leftover is not harmless by design, because the name is built from a fresh Guid. An id such as 1b2c3d4e-0001-0002-0003-000000000004 becomes 1b2c3d4e_0001_0002_0003_000000000004, and the next run makes a different one. No later run can therefore collide with the old table, but none can find it to clean it up either. How long it survives probably depends on what kind of table GenerateTempTableName names and on how the connection is recycled. I don't want this operation to rely on either.

The obvious move is to put the drop into the existing finally block. That fixes the leak but damages two other things. On a failed run, a drop that throws inside finally replaces the exception already on its way to the caller, so the KeyNotFoundException would be lost behind a secondary SQL error. On a successful run, a failing drop would throw from finally without passing through the catch, so it would no longer be reported as it is today.

I therefore treat the two situations separately. On the good path the drop stays an ordinary statement inside the try, so its failure is still reported and rethrown. On the bad path a separate method, DropKeyTableAfterFailure, does the removal from finally and lets no exception from the drop itself escape. A local flag, bKeyTableExists, tells the finally block which situation it is in.

The flag's timing matters. It becomes true only after CreateTemporaryGuidTable has returned, so a failed creation does not lead to dropping a table that was never made. It becomes false just before the regular drop, not after it. If that drop throws, the catch handles it and the finally does not try again, which would probably fail the same way and produce a second report about the same thing.

For the example above, the new flow goes like this. The flag is true when the second lookup throws. The catch in DoExecute reports the KeyNotFoundException with the client and database names and rethrows it with a bare throw. The finally then sees the flag and removes the table, and the caller receives the same KeyNotFoundException. If the drop fails too, that second exception is reported and goes no further.

A broken connection needs its own answer. If the read failed because the connection went down, trying to drop the table over it can only fail and add a misleading report beside the real one. DropKeyTableAfterFailure therefore checks that m_DatBConnection is in ConnectionState.Open and returns quietly otherwise. The field cannot be null at that point, because the flag is only set after the connection has been used to create the table.

There is also the case where the connection is open but the server refuses the drop, for instance inside a transaction that has already been doomed. I can't rule that out from this method, so the helper catches whatever the drop throws and passes it to VDException.Report with the same client and database names. Swallowing an exception is normally something I avoid, but here the original failure is already travelling to the caller and matters more than the cleanup.

With the cleanup rules in place, DoExecute would become hard to follow if both SQL batches stayed in the middle of it. I move the reads into ReadFormulasWithRegions, which takes the table name and keeps its own try and finally for disposing the command. DoExecute is then left with the life of the table: create, read, drop, and clean up on failure. The statements that send the queries and attach the regions stay in the same order, so the loaded formulas should come out the same.

One side effect of the split is that the command is now disposed before the regular drop instead of after it. By then the region rows have already been returned as a list and attached, so nothing still needs the command. If anything this order is the safer one, since no command object of ours is left alive on the connection while the table is being removed. On failure it is likewise disposed before the catch in DoExecute reports the error.

The tag "ParentOfRegions" has to match in every call that names the table, or the drop would target something other than what was created. Today the literal is written out at each call. With a second drop and the calls spread over three methods, a typo would be easy to make and would show up only when a load fails. A private constant, KeyTableTag, holding the same text removes that risk and leaves the generated table names as they are.

Callers should see little difference. The program builds this operation with a null parent, a context object and the machine model id, and neither that nor the signature of DoExecute changes. What can be noticed is that a failed load leaves no table behind when the connection still works, and that a failed cleanup adds one more report after the original one. The comments that describe the table's lifetime, including the pointer to the catch from the region loop, have to follow the new structure.

Tests should pin down the failing paths first. With a region whose key has no formula, the table should be gone afterwards and the caller should get KeyNotFoundException. With the cleanup drop also failing, the caller should still get that first exception and both should be reported. With a closed connection there should be only the original report. Finally, a successful load should drop the table exactly once, and a failure in that drop should reach the caller after one report and no second attempt.

@@ -1,7 +1,8 @@
 /*
  * Loads each parameter of one machine model that has a formula, together with the region settings
- * of parameters linked to it, and returns them as MonitoringFormulaDO objects. DoExecute creates a
- * temporary key table with a unique name. One batch fills that table with the ids of those
+ * of parameters linked to it, and returns them as MonitoringFormulaDO objects. DoExecute owns a
+ * temporary key table with a unique name: it creates the table, lets ReadFormulasWithRegions use
+ * it, and drops it again, also when a read fails. One batch fills that table with the ids of those
  * parameters and reads their details. A second query joins the key table to the links and region
  * settings, and GetOperationBase.ReadRegions runs it. The formulas sit in a dictionary keyed by
  * parameter id so regions can be attached by key. GetResult turns the dictionary into an array
@@ -24,6 +25,12 @@
     #region GetMachineModelMonitoringFormulas
     internal class GetMachineModelMonitoringFormulasOperation : BaseOperation
     {
+        /// <summary>
+        /// Tag that, with the unique name part of a run, names the temporary key table. Every call
+        /// that creates, uses or drops the table must pass this same tag.
+        /// </summary>
+        private const string KeyTableTag = "ParentOfRegions";
+
         private readonly Guid m_MachineModelId = Guid.Empty;
         /// <summary>
         /// Keyed by PARAMETER_SETTING_ID; cleared at the start of each DoExecute so a rerun does
@@ -54,30 +61,86 @@
 
         public override void DoExecute()
         {
+            // A new Guid with hyphens replaced by underscores gives a name part unique to this
+            // run that fits inside an unquoted table name; a form like xxxxxxxx-xxxx-...
+            // becomes xxxxxxxx_xxxx_....
+            string sOperationTableName = Guid.NewGuid().ToString().Replace("-", "_");
+
+            // True from the creation of the key table until its regular drop starts, so the
+            // finally block knows whether a failed run still has a table to remove.
+            bool bKeyTableExists = false;
+
+            try
+            {
+                m_formulasDO.Clear();
+
+                m_DatBConnection = m_SQLConnection;
+
+                // The table must exist before the reads use it. The same name part and KeyTableTag
+                // go to GenerateTempTableName and DropTemporaryGuidTable, so all calls refer to
+                // one table.
+                GetOperationBase.CreateTemporaryGuidTable(m_CurrentHandler, m_DatBConnection, sOperationTableName, KeyTableTag);
+                bKeyTableExists = true;
+
+                ReadFormulasWithRegions(sOperationTableName);
+
+                // The flag is reset first: if this drop fails, the error is reported and rethrown
+                // below like any other, and the finally block does not try a second time.
+                bKeyTableExists = false;
+                GetOperationBase.DropTemporaryGuidTable(m_CurrentHandler, m_DatBConnection, sOperationTableName, KeyTableTag);
+            }
+            catch (Exception exc)
+            {
+                // The failure is reported with the client and database names, then rethrown with a
+                // bare throw, so the caller still gets the original exception and stack trace.
+                VDException.Report(exc, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
+                throw;
+            }
+            finally
+            {
+                if (bKeyTableExists) DropKeyTableAfterFailure(sOperationTableName);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Removes the key table of a run that failed. An error of the drop is only reported,
+        /// because throwing it here would hide the exception that made the run fail.
+        /// </summary>
+        private void DropKeyTableAfterFailure(string sOperationTableName)
+        {
+            // Over a closed or broken connection the drop could only add a misleading report.
+            if (m_DatBConnection.State != ConnectionState.Open) return;
+
+            try
+            {
+                GetOperationBase.DropTemporaryGuidTable(m_CurrentHandler, m_DatBConnection, sOperationTableName, KeyTableTag);
+            }
+            catch (Exception exc)
+            {
+                VDException.Report(exc, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the existing key table, loads the formulas into m_formulasDO and attaches the
+        /// regions of their linked parameters. Errors are left to DoExecute, which also owns the
+        /// key table.
+        /// </summary>
+        private void ReadFormulasWithRegions(string sOperationTableName)
+        {
             SqlCommand TmpGuidTableCommand = null;
 
             try
             {
-                m_formulasDO.Clear();
-
-                m_DatBConnection = m_SQLConnection;
-
-                // A new Guid with hyphens replaced by underscores gives a name part unique to this
-                // run that fits inside an unquoted table name; a form like xxxxxxxx-xxxx-...
-                // becomes xxxxxxxx_xxxx_....
-                string sOperationTableName = Guid.NewGuid().ToString().Replace("-", "_");
-
-                // The table must exist before the batch below inserts into it. The same name part
-                // and the "ParentOfRegions" tag go to GenerateTempTableName and
-                // DropTemporaryGuidTable, so all three calls refer to one table.
-                GetOperationBase.CreateTemporaryGuidTable(m_CurrentHandler, m_DatBConnection, sOperationTableName, "ParentOfRegions");
-
                 TmpGuidTableCommand = m_DatBConnection.CreateCommand();
                 // One batch does both steps. The INSERT stores the distinct ids of the model's
                 // parameters that have a formula row, and the SELECT, with the same joins, returns
                 // their details and formulas. The INSERT yields no rows, so the SELECT is the only
                 // result set Fill loads, under the default name "Table".
-                TmpGuidTableCommand.CommandText = "INSERT INTO " + GetOperationBase.GenerateTempTableName(m_CurrentHandler, sOperationTableName, "ParentOfRegions") + @"
+                TmpGuidTableCommand.CommandText = "INSERT INTO " + GetOperationBase.GenerateTempTableName(m_CurrentHandler, sOperationTableName, KeyTableTag) + @"
                                         SELECT  DISTINCT
                                                 ps.PARAMETER_SETTING_ID as tmpIdentifier
                                             FROM TPARAMETER_MM_SETTINGS_LINKS(NOLOCK) l, TPARAMETER_SETTINGS(NOLOCK) ps, TFORMULA_SETTINGS(NOLOCK) fs
@@ -171,7 +234,7 @@
                         rg.PARAM_REGION_TYPE_ID,
                         rg.TIME_INTERVAL
                     FROM 
-                    " + GetOperationBase.GenerateTempTableName(m_CurrentHandler, sOperationTableName, "ParentOfRegions") + @" keys,
+                    " + GetOperationBase.GenerateTempTableName(m_CurrentHandler, sOperationTableName, KeyTableTag) + @" keys,
                         TPARAMS_IN_MM_LINKS(NOLOCK) l,
                         TPARAMETER_SETTINGS(NOLOCK) psdst, TREGION_SETTINGS(NOLOCK) rg
                     WHERE
@@ -189,21 +252,9 @@
                 foreach (KeyValuePair<Guid, ParamRegionDO> pair in Regions)
                 {
                     // The dictionary indexer throws KeyNotFoundException if a pair's key has no
-                    // loaded formula, which then goes to the catch below.
+                    // loaded formula, which then goes to the catch in DoExecute.
                     m_formulasDO[pair.Key].ParamRegion.Add(pair.Value);
                 }
-
-                // Removes the temporary key table once both reads are done.
-                GetOperationBase.DropTemporaryGuidTable(m_CurrentHandler, m_DatBConnection, sOperationTableName, "ParentOfRegions");
-
-
-            }
-            catch (Exception exc)
-            {
-                // The failure is reported with the client and database names, then rethrown with a
-                // bare throw, so the caller still gets the original exception and stack trace.
-                VDException.Report(exc, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
-                throw;
             }
             finally
             {
